When a conversion bound to a client session fails to get at the SDK namespace table, only the returned exception remains. Nothing records which connection state caused the refusal, how long the thread waited for the session lock, which thread took or released it, or that the SDK session had no namespace table at all. Lock timeouts are therefore hard to explain afterwards.

Please make these steps observable through standard .NET tracing, under a source named UASessionConverter that stays silent until it is configured. Returned exceptions, results and locking must stay as they are.

I start from what a failed entry leaves behind today. TryEnterSdkNamespaceUris can fail in three ways: the connection state is not Connected, Monitor.TryEnter does not get the Serialize lock within ConversionWaitTimeout, or CheckAvailability hands back an exception. Each one becomes a return value and nothing else. The NotConnected exception is created from the message code alone, so the actual state is dropped at the moment it is known. The Timeout exception carries the configured limit, but not the time the thread really waited, nor any hint of who had the lock.

The timeout is the case that matters most, because its cause lies elsewhere: some other thread holds Serialize. To explain it I need the successful side as well, meaning who acquired the lock, after what wait, and when it was let go. If every acquisition and release carries a session number and a thread number, an acquisition without a matching release before the timeout points at the holder. That works only for holders that come through this converter. Other code probably locks Serialize too, and in that case the absence of an open acquisition is itself a useful clue.

There is also a quiet case. If NamespaceUris on the SDK session is null, the method still returns null, which means success, and the schema header falls back to an empty array. A caller then sees a header with zero namespaces and no sign of why. I do not want to turn that into an error, since the fallback is deliberate and callers may lean on it, but it deserves a warning in the trace.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I am touching points to an existing logger, and inventing an interface to inject would change the constructor for whoever creates this converter. A TraceSource constructed with only a name has its switch off, so an installation that configures nothing gets no output. The name comes from nameof on the class, so an operator configures it as UASessionConverter. Putting more detail into the returned exceptions is the other obvious route, but callers may show or compare those texts, and it would still say nothing about successful acquisitions.

All events go through one private helper, TraceSessionEvent, which checks the switch before it formats anything. Conversions are probably frequent, so I want the silent case cheap. It is not entirely free: the argument array, a boxed number and a Stopwatch are still created on each entry. I accept that next to taking a lock. The helper prefixes every message with RuntimeHelpers.GetHashCode of the session object and the managed thread id. The hash is only a correlation number and can in principle collide, but it avoids printing the session parameters, whose text form I have not checked and which might hold details that do not belong in a trace.

Severity follows what an operator would filter on. The timeout, the availability failure and the missing namespace table are warnings. A refusal because of the connection state is information, since a disconnected session is an ordinary condition and may be hit by many conversions in a row. Acquisition, release and the size of the schema header are verbose, because they occur on the normal path.

Ordering around the lock needs care. The release event is written after Monitor.Exit, so a slow listener cannot lengthen the hold, and an Exit that throws because the thread does not own the lock leaves no false release in the trace. The acquisition event and the ones following it are necessarily written while the lock is held, which costs hold time only when that level is enabled. Since lockTaken is already set by then, the caller's duty to release is the same as before, including on the availability failure. I also read ConnectionState once into a local, so the state I report is exactly the one that was compared and not a later value.

I considered measuring how long the lock is held and reporting it on release. That needs a start time stored on the instance, and Monitor is reentrant, so a nested entry on the same thread would overwrite it unless I also counted depth. Pairing acquisition and release by thread gives nearly the same answer without any state, so I leave the measurement out.

Take a contended session with ConversionWaitTimeout set to 500, read as milliseconds. Today the caller gets the Timeout exception with 500 in it and that is all. Afterwards it gets the same exception, and an enabled source also shows a warning with the measured wait, somewhere around 500 ms, next to the configured 500. For an uncontended session whose namespace table is A, B, C, the header contains B and C both before and after, and the verbose trace reports an acquisition and then a header with 2 namespaces.

A test should attach a listener with the source enabled and pin down each outcome: a state other than Connected gives one information event naming that state and leaves lockTaken false; a lock held by another thread gives the timeout warning and no acquisition event; a null table gives the warning while the method still returns null. A release should appear only after a successful Exit. With the source off, the listener should receive nothing, and the returned values should match in both settings.

@@ -10,7 +10,10 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading;
 
     using JetBrains.Annotations;
@@ -24,6 +27,11 @@
     {
         [NotNull]
         private readonly UAClientSession _clientSession;
+
+        // The switch of a trace source is off by default, so nothing is written until the source is
+        // configured under this name.
+        [NotNull]
+        private static readonly TraceSource SessionTraceSource = new TraceSource(nameof(UASessionConverter));
 
         public UASessionConverter([NotNull] UAClientSession clientSession)
         {
@@ -41,6 +49,9 @@
         protected override void ExitSdkNamespaceUris()
         {
             Monitor.Exit(_clientSession.Serialize);
+
+            // Traced after the release, so that a slow listener does not prolong holding the lock.
+            TraceSessionEvent(TraceEventType.Verbose, "Serialize lock released.");
         }
 
         protected override void ExitSdkDataTypeSchema()
@@ -54,21 +65,48 @@
 
             // Checking the connection before locking lets a disconnected session fail immediately
             // without waiting for the timeout.
-            if (_clientSession.ConnectionState != BaseLib.ConnectionState.Connected)
+            var connectionState = _clientSession.ConnectionState;
+            if (connectionState != BaseLib.ConnectionState.Connected)
+            {
+                TraceSessionEvent(
+                    TraceEventType.Information,
+                    "Conversion refused before locking, connection state is {0}.",
+                    connectionState);
                 return UAEngineException.Create(UAEngineMessageCode.NotConnected);
+            }
 
             // Once lockTaken is true, any later error return still holds the lock, so the caller
             // must release it according to lockTaken.
+            var waitStopwatch = Stopwatch.StartNew();
             Monitor.TryEnter(_clientSession.Serialize, ConversionWaitTimeout, ref lockTaken);
+            long waitedMilliseconds = waitStopwatch.ElapsedMilliseconds;
             if (!lockTaken)
+            {
+                TraceSessionEvent(
+                    TraceEventType.Warning,
+                    "Serialize lock not acquired, waited {0} ms with ConversionWaitTimeout {1}.",
+                    waitedMilliseconds,
+                    ConversionWaitTimeout);
                 return UAEngineException.Create(UAEngineMessageCode.Timeout, null, ConversionWaitTimeout);
+            }
+
+            TraceSessionEvent(TraceEventType.Verbose, "Serialize lock acquired after {0} ms.", waitedMilliseconds);
 
             Exception exception = _clientSession.CheckAvailability();
             if (exception != null)
+            {
+                TraceSessionEvent(
+                    TraceEventType.Warning,
+                    "Session not available although the Serialize lock was acquired, {0}: {1}",
+                    exception.GetType().Name,
+                    exception.Message);
                 return exception;
+            }
 
             var sessionRecord = _clientSession.GetSessionRecord();
             sdkNamespaceUris = sessionRecord.SdkSession.NamespaceUris;
+            if (sdkNamespaceUris == null)
+                TraceSessionEvent(TraceEventType.Warning, "The SDK session has no namespace table.");
 
             return null;
         }
@@ -88,8 +126,28 @@
             {
                 Namespaces = new Opc.Ua.StringCollection(sdkNamespaceUris?.ToArray()?.Skip(1) ?? new string[0]),
             };
+            TraceSessionEvent(
+                TraceEventType.Verbose,
+                "Data type schema header created with {0} namespaces.",
+                sdkDataTypeSchemaHeader.Namespaces.Count);
 
             return null;
         }
+
+        // Formats the message only when the source is switched on for the event type. The session
+        // number merely correlates events of one session object, it is not an OPC UA identifier.
+        private void TraceSessionEvent(TraceEventType eventType, [NotNull] string format, [NotNull] params object[] args)
+        {
+            if (!SessionTraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            SessionTraceSource.TraceEvent(
+                eventType,
+                0,
+                "Session {0}, thread {1}: {2}",
+                RuntimeHelpers.GetHashCode(_clientSession),
+                Environment.CurrentManagedThreadId,
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
